Trade items lose their prize data when the server's JSON holds a number in any form other than a plain int. If prize_type, prize_item or prize_value arrives as a string of digits such as "500", or as a whole number with a decimal point such as 500.0, the property silently reads as 0, and toApiArg then puts 0 into the trade parameter.

Whole numbers that fit an int should read as their real value whichever of these forms, or a long, they arrive in. Missing, fractional, out-of-range or non-numeric values should keep reading as 0, without an exception reaching the caller.

Each of the three prize getters takes the JsonData returned by getJsonField and casts it straight to int inside a try whose catch swallows every System.Exception. The comment in prize_value admits the consequence: 0 is what a missing or non-integer field yields, because the catch hides the failure. For a missing field that is a reasonable default. For a field that is present and holds a perfectly good number in another JSON form, it is wrong data.

The cause is that LitJson keeps the type it parsed. A quoted "500" is a string and 500.0 is a double, and the explicit int conversion refuses both with an exception. A whole number held as a long probably meets the same refusal, although that may depend on the LitJson version in use, so I want the result settled here and not left to the library.

The effect is worse than a blank label. A type of 0 matches nothing useful: UIItemUtil compares prize_type with 5, 4 and 1, and it adds prize_value to a running total, so a misread item falls out of the count without any sign. The file header also says that toApiArg copies these three ints into a SyretixTradeItemApiParam, so a misread 0 travels on into the outgoing trade item lists.

I will put the conversion in one private helper, toPrizeInt, and have each getter call it where the cast stands now. Widening getJsonField instead would be the wrong level: it returns raw JsonData for any key, is public and static, and knows nothing about ints. Rewriting the wrapped JSON in the constructor would also work for reads, but it would alter the data that other code can reach through this object, which a read problem does not justify. Leaving the try and catch in the getters keeps the existing rule that a bad field gives 0.

Take prize_value given as "500". Under the present line the cast throws, the catch swallows it and the property gives 0. With the helper, IsString is true, int.Parse returns 500, and that is what the caller gets. Given 500.0, the present line again ends in 0, while the helper converts the double to 500, sees that the two are equal and returns it. A plain 500 takes neither branch, nor the long one, and reaches the same int cast as today.

The limits need care. A value of 2.5 must not become 2, because inventing a smaller prize is no better than losing it, so the helper compares the truncated number with the original and throws when they differ; the getter still gives 0. Conversions from long and double run in a checked context, so 3000000000 overflows and reads as 0 and does not wrap into a negative number. String parsing uses the invariant culture and allows only a leading sign, so the device's locale has no say, and "2.5", "abc" or an empty string throw and read as 0.

A missing key still makes getJsonField return null. The helper then fails on its first property access, inside the getter's try, so the answer remains 0 and the lookup itself is the same call as before. I prefer that to a separate null branch, since the catch already defines the outcome for every unusable value. Two comments stop being accurate, the header's remark about values that are not castable and the one in prize_value, so both have to describe the wider set of accepted forms.

A test should wrap small JSON objects and check all three properties with a plain int, a digit string, a whole double and a long within range, expecting the real number each time. It should then check 2.5, 3000000000, "abc" and an absent key, expecting 0 and no exception. One more case should feed all three fields as strings and look at the result of toApiArg, because that is where a silent 0 does the most harm.

@@ -1,7 +1,8 @@
 /*
  * Describes one item in a trade as a prize triple (prize_type, prize_item, prize_value) plus an
- * equip sub-object. The three ints read as 0 when absent or not castable, and they can be
- * overwritten in the JSON. toApiArg copies just those three ints into a SyretixTradeItemApiParam,
+ * equip sub-object. The three ints may be stored as an int, long, whole double or digit string.
+ * They read as 0 when absent or not convertible, and they can be overwritten in the JSON.
+ * toApiArg copies just those three ints into a SyretixTradeItemApiParam,
  * which is how APIRespTradeData.toApiArg builds its item lists.
  */
 namespace SysaTra
@@ -33,7 +34,7 @@
                 int ret = default(int);
                 try
                 {
-                    ret = ((int)(getJsonField(_resp, "prize_type")));
+                    ret = toPrizeInt(getJsonField(_resp, "prize_type"));
                 }
                 catch (System.Exception _error)
                 {
@@ -53,7 +54,7 @@
                 int ret = default(int);
                 try
                 {
-                    ret = ((int)(getJsonField(_resp, "prize_item")));
+                    ret = toPrizeInt(getJsonField(_resp, "prize_item"));
                 }
                 catch (System.Exception _error)
                 {
@@ -71,9 +72,9 @@
                 int ret = default(int);
                 try
                 {
-                    // A prize_value of 0 is also what a missing or non-integer field yields,
-                    // because the catch hides the failure.
-                    ret = ((int)(getJsonField(_resp, "prize_value")));
+                    // A prize_value of 0 is also what a missing field, or one that holds no whole
+                    // number in int range, yields, because the catch hides the failure.
+                    ret = toPrizeInt(getJsonField(_resp, "prize_value"));
                 }
                 catch (System.Exception _error)
                 {
@@ -120,6 +121,31 @@
             return ((System.Collections.IDictionary)(_resp)).Contains(key);
         }
         
+        // Converts a prize field stored as an int, a long, a whole double or a string of digits.
+        // Anything else, null included, throws, and the getters turn that into 0.
+        private static int toPrizeInt(LitJson.JsonData field)
+        {
+            if (field.IsString)
+            {
+                return int.Parse(((string)(field)), System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            if (field.IsLong)
+            {
+                return checked((int)((long)(field)));
+            }
+            if (field.IsDouble)
+            {
+                double num = ((double)(field));
+                int whole = checked((int)(num));
+                if (whole != num)
+                {
+                    throw new System.InvalidCastException("not a whole number");
+                }
+                return whole;
+            }
+            return ((int)(field));
+        }
+        
         public static LitJson.JsonData getJsonField(LitJson.JsonData d, string n)
         {
             if (((System.Collections.IDictionary)(d)).Contains(n))
